The FormModifyMM tests check the frequency clamp only with values far outside the band: 500, 10 and an empty box. Nothing checks the bounds themselves, one step past them, or a value inside the band, so an off-by-one in the clamp would go unnoticed. Nothing checks either that clamping one box leaves another alone. The old-frequency snapping is pinned by a single input. I want row-based cases for the bounds, for a value just past each bound, for an in-band value, and for several old-frequency inputs, keeping every existing check.

FreqBoxClampsOnLeave sets three of the frequency boxes and fires Leave on each. It sets txt_Freq0 to "500", txt_Freq4 to "10" and txt_Freq1 to "". It then expects "480", "400" and "400" back in both the text and the matching dataTune field. Its comment calls 480 the upper bound and 400 the lower bound. The inputs it uses all sit far from those bounds: 500 is twenty over and 10 is hundreds under. A clamp written with the wrong comparison would pass this test. Examples are a clamp that treats 480 itself as out of range, or one that lets 481 through. The test would also pass if the handler forced every value to a bound, because no row types a value that should survive untouched.

OldFrequencySnapsToAChannelStepOnLeave has the same gap on a smaller scale. It types "435.0123" and expects "435.01000" in the box and in dataTune.Oldfreq. That pins the rounding for one value and the five-decimal format, and nothing else. It does not say what happens to a value already on a step, or to a whole number with no decimals at all. Someone typing a frequency by hand does both.

The fix is test-only and extends the coverage through the file's own Ui helpers. I keep the existing Fact as it is, because it is the only place the empty-box fallback is checked, and I add no new dependency. Xunit is already imported and provides Theory and InlineData. CultureInfo is already imported, which lets me turn an expected int into the text the box should show, with no dependence on the thread culture.

For the bounds I add a Theory that takes the box name, the typed text and the expected number. The rows are 480 and 481 on txt_Freq0, 400 and 399 on txt_Freq4, and 440 on txt_Freq1 as the in-band case. I also put 480 on txt_Freq1 and 481 on txt_Freq4, so the upper bound is tried on more than one box. Take "481" in txt_Freq0. Under the present lines nothing runs it at all. With the new row it must come back as "480" in the text and 480 in Freq0. Take "440" in txt_Freq1: the row expects "440" and 440, so a handler that always wrote a bound would now fail. All of these follow from the comment's statement that 400 and 480 are the bounds and that an out-of-band value is pulled to the nearer one. The 480 and 400 rows assume the bounds are inclusive. That is what clamping to a bound implies, since 480 is itself the value 500 clamps to.

A Theory row has to read the dataTune field that belongs to its box, and InlineData can only carry constants. I therefore add a small private FreqOf helper that switches on the box name and returns the matching field. It maps only txt_Freq0, txt_Freq1 and txt_Freq4, the three boxes and fields the file already uses. I do not guess at fields for other boxes. An unmapped name throws an ArgumentException, so a mistyped row fails loudly instead of comparing against the wrong field.

I also considered how the field types compare. The existing asserts pass int literals against Freq0, Freq1 and Freq4, but the fields could be narrower than int. Going through Convert.ToInt32 keeps the helper returning int whatever numeric width the field has. That way Assert.Equal always compares two ints, and the helper compiles no matter whether the field is short, ushort or int.

I considered folding the existing Fact into the new Theory instead of keeping both. It would save some lines, but the Fact's three steps double as documentation of the three far-out cases, and the empty-string fallback reads more clearly there. Keeping it costs nothing and drops no check. I only adjust its opening comment to say that it tries far-out values and that the bounds are covered by the rows that follow, so the two tests read as a pair.

There is one more gap the per-row Theory cannot reach: each row touches a single box. If a Leave handler wrote its clamped value into the wrong field, or re-clamped a neighbour, none of the checks would see it. So I add a Fact that puts "440" in txt_Freq0 and leaves it, then puts "500" in txt_Freq4 and leaves that. It expects txt_Freq0 and Freq0 still at 440, and txt_Freq4 and Freq4 at 480. It uses the same FreqOf helper, so field lookups go through one place.

For the old frequency I turn the Fact into a Theory over the typed text and the expected text, keeping its name. The first row is the original pair, "435.0123" and "435.01000", so the existing check survives unchanged. The second row types "438.50000", the value the save-and-open test already treats as a valid old frequency, and expects it back unchanged. The third types "435" and expects "435.00000". 435 is a whole megahertz and lies on any channel step that divides one megahertz, so the only visible change should be the five decimals. Under the present lines "435" is never tried. With the new row a handler that kept the text as typed, or formatted with a different number of decimals, fails. The body still asserts both the box text and dataTune.Oldfreq, as before.

I deliberately leave out rows whose results I cannot derive from what the tests already establish. A value between two steps that could round either way is one of them, because the step size is not given anywhere in the tests. Non-numeric text in a frequency box is another: only the empty string's fallback to 400 is stated. Pinning guesses would make the tests assert behaviour nobody has decided on.

Edge cases for the harness itself are mild. xUnit builds a new test class instance for every Theory row, just as it does for every Fact. Each row therefore gets its own DataApplication and its own shown form, and Dispose closes it, so one row's clamped value cannot leak into the next. I add a line to the header comment saying that data rows get the same fresh form as facts. Without it a reader might wonder whether the rows share state.

Nothing outside the FormModifyMMTests class changes. FormMainTests and FormSetPwdTests, their static-state resets in Dispose, and the other FormModifyMM tests keep their code as it is. What the new tests pin down is the inclusive edges of the 400 to 480 band, that one box's clamp does not touch another box, and that the old-frequency handler formats whole and already-snapped values to five decimals. Those are the facts a future change to the Leave handlers is most likely to break.

@@ -4,7 +4,8 @@
  * every test, so each test gets a fresh form from the constructor, and Dispose closes it.
  * FormMain.lang, FormSetPwd.newPwd and FormSetPwd.wPwdFlg are static and outlive the form, so
  * Dispose puts them back to keep later tests independent. Message boxes and file dialogs opened by
- * a click are answered by Ui.Run, which returns the message texts.
+ * a click are answered by Ui.Run, which returns the message texts. A Theory runs each of its
+ * InlineData rows as a separate test, so every row also gets its own fresh form and data.
  */
 using System;
 using System.Globalization;
@@ -39,12 +40,32 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Reads the dataTune field behind one of the frequency boxes, so a theory row can name
+        /// the box alone. Convert keeps the result an int whatever width the field has.
+        /// </summary>
+        int FreqOf(string box)
+        {
+            switch (box)
+            {
+                case "txt_Freq0":
+                    return Convert.ToInt32(data.dataTune.Freq0);
+                case "txt_Freq1":
+                    return Convert.ToInt32(data.dataTune.Freq1);
+                case "txt_Freq4":
+                    return Convert.ToInt32(data.dataTune.Freq4);
+                default:
+                    throw new ArgumentException("No dataTune field is mapped for " + box, "box");
+            }
+        }
+
         [Fact]
         public void FreqBoxClampsOnLeave()
         {
             // On Leave each box is clamped. 500 becomes 480, the upper bound, and 10 becomes 400,
             // the lower bound; an empty box also falls back to 400. The clamped value goes both
-            // back into the text and into dataTune.
+            // back into the text and into dataTune. These values lie far outside the band; the
+            // theory below tries the bounds themselves and one step past them.
             TextBox freq0 = Ui.Get<TextBox>(form, "txt_Freq0");
             freq0.Text = "500";
             Ui.Leave(freq0);
@@ -64,16 +85,59 @@
             Assert.Equal(400, data.dataTune.Freq1);
         }
 
-        [Fact]
-        public void OldFrequencySnapsToAChannelStepOnLeave()
+        [Theory]
+        [InlineData("txt_Freq0", "480", 480)]
+        [InlineData("txt_Freq0", "481", 480)]
+        [InlineData("txt_Freq1", "480", 480)]
+        [InlineData("txt_Freq4", "481", 480)]
+        [InlineData("txt_Freq4", "400", 400)]
+        [InlineData("txt_Freq4", "399", 400)]
+        [InlineData("txt_Freq1", "440", 440)]
+        public void FreqBoxKeepsTheBoundsAndClampsJustPastThem(string box, string typed, int expected)
+        {
+            // The bounds are inclusive: 480 and 400 stay as typed, while 481 and 399 are pulled
+            // back to the nearer bound. 440 lies inside the band and must be left alone, so a
+            // handler that always wrote a bound fails here.
+            TextBox freq = Ui.Get<TextBox>(form, box);
+            freq.Text = typed;
+            Ui.Leave(freq);
+            Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), freq.Text);
+            Assert.Equal(expected, FreqOf(box));
+        }
+
+        [Fact]
+        public void ClampingOneFreqBoxLeavesTheOthersAlone()
+        {
+            // txt_Freq0 is set inside the band first; clamping txt_Freq4 afterwards must not
+            // touch it, neither in the text nor in dataTune.
+            TextBox freq0 = Ui.Get<TextBox>(form, "txt_Freq0");
+            freq0.Text = "440";
+            Ui.Leave(freq0);
+
+            TextBox freq4 = Ui.Get<TextBox>(form, "txt_Freq4");
+            freq4.Text = "500";
+            Ui.Leave(freq4);
+
+            Assert.Equal("440", freq0.Text);
+            Assert.Equal(440, FreqOf("txt_Freq0"));
+            Assert.Equal("480", freq4.Text);
+            Assert.Equal(480, FreqOf("txt_Freq4"));
+        }
+
+        [Theory]
+        [InlineData("435.0123", "435.01000")]
+        [InlineData("438.50000", "438.50000")]
+        [InlineData("435", "435.00000")]
+        public void OldFrequencySnapsToAChannelStepOnLeave(string typed, string expected)
         {
             // 435.0123 ends as 435.01000 with five decimals, both in the box and in
-            // dataTune.Oldfreq.
+            // dataTune.Oldfreq. A value already on a step keeps its digits, and a whole number
+            // only gains the five decimals.
             TextBox oldFreq = Ui.Get<TextBox>(form, "txt_OldFreq");
-            oldFreq.Text = "435.0123";
+            oldFreq.Text = typed;
             Ui.Leave(oldFreq);
-            Assert.Equal("435.01000", oldFreq.Text);
-            Assert.Equal("435.01000", data.dataTune.Oldfreq);
+            Assert.Equal(expected, oldFreq.Text);
+            Assert.Equal(expected, data.dataTune.Oldfreq);
         }
 
         [Fact]
